While a cutscene plays, the player can only watch it at its own pace or leave it. Someone who has seen most of a long scene, or reads quickly, has no way to hurry through it and still see how it ends.

Holding the right arrow should run the cutscene faster in both games, at four times the normal pace by default and adjustable on the component; letting go returns it to normal. An arrow already held when a cutscene starts after ordinary play must not hurry it until it has been released once. Scenes played without the key stay as they are, and the title's cut-off stays in real seconds.

Both kinds of cutscene are driven from `Update`. If `mOUw1` is set it gets one `Tick(Time.unscaledDeltaTime)`, and if `mORunner` is set, `fTickUw2` gives the runner one tick with the same value. Cutscene time therefore always equals real time. The only keyboard influence in `fTickUw2` is a request to escape or a request for input, and neither of those changes the pace. That is the gap: nothing sits between watching at full length and asking to leave.

The obvious way is to multiply the delta before handing it to `Tick`. I prefer to repeat the ordinary tick several times in one `Update`. A multiplied delta makes each step larger than either playback normally receives, and a step that spans more than one event could probably drop the surplus time or pass over a short effect. Repeated ticks keep the size of each step as it is today, so the scripts run through the same sort of small steps, only more of them per rendered frame. It also makes the setting a plain whole number, which is easy to understand in the inspector.

With a frame time of 0.02 seconds, the present code moves a cutscene on by 0.02 seconds per `Update`, whatever is held. With the right arrow held and `FastForwardSteps` at 4, there are four ticks of 0.02, so the scene moves on by 0.08 seconds and sixty seconds of script pass in about fifteen. Without the key the step count is 1, and each playback receives exactly the single tick it gets now. A setting of 0 or a negative number is raised to 1, so a bad inspector value cannot freeze a scene, and 1 switches the feature off.

The right arrow may well be down when a scene begins, because it is a likely movement key and some scenes start in the middle of play: a repair, for example, runs one before it does its work. Hurrying such a scene without being asked would be worse than having no feature. So `mbFastForwardReady` is cleared whenever no cutscene is on and set once the arrow is seen up during one. When one scene leads directly into another within the same `Update`, no idle frame falls between them, the flag survives, and the player can keep holding the key across both parts.

Ending needs care once there is more than one tick per frame. When a tick returns false, `fEnd` runs and the method returns at once. If the loop carried on, it could touch a playback that has just been cleared, or give leftover steps to a scene started by the ending. Returning leaves the next scene to begin on its own first tick, as it does today. Code that waits on `IsPlaying` or passes a follow-up action simply reaches that point sooner.

For the second game I keep the escape and input requests ahead of the loop, so one key press still makes one request per frame. `fShowUw2` stays after the loop, so the screen is composed once per `Update` however many steps were taken. Music probably continues at its own speed, which seems right for a brief hurry.

The title deserves a remark. `TitleSeconds` is added to `Time.unscaledTime` by the opening sequence, so the cut-off is a point in real time. Holding the arrow there can show more of the title's script before the cut, or let it run out early. I leave that alone and say so in the field's comment; that the opening copes with an early end still has to be checked.

Tests should pin down the step count: 1 with the arrow up, 4 when it is pressed during a scene, 1 when it was down since before the scene, and 4 again after a release and a new press. It should also be 1 for a setting of 0. A further case should end a scene on the second of four ticks and check that its ending runs once and that a scene started by it receives no leftover steps.

@@ -30,8 +30,11 @@
     public float SplashSeconds = 3f;
     public float SplashGapSeconds = 0.5f;
 
-    /// <summary>Where the first game's title cutscene is cut off.</summary>
+    /// <summary>Where the first game's title cutscene is cut off, in real seconds even when it is hurried.</summary>
     public float TitleSeconds = 12f;
+
+    /// <summary>How many times faster a cutscene runs while the right arrow is held; 1 turns it off.</summary>
+    public int FastForwardSteps = 4;
 
     /// <summary>Canvas pixels the subtitle line sits above the bottom of the picture.</summary>
     public float SubtitleBottomOffset = 4f;
@@ -44,6 +47,8 @@
     private Action mFOnDone;
     private Uw1Playback mOUw1;
     private UWCutsceneRunnerUw2 mORunner;
+    /// <summary>The right arrow has been up since the cutscenes began, so holding it now is meant for them.</summary>
+    private bool mbFastForwardReady;
     private readonly byte[] myComposed = new byte[UWCutsceneScreenUw2.ScreenWidth * UWCutsceneScreenUw2.ScreenHeight];
 
     /// <summary>A click asks the splash to move on; UWSplashSequence takes it back.</summary>
@@ -108,8 +113,9 @@
         mOSplash.Update();
         if (mbSplashRunning && UWPointer.AnyPressed) AdvanceRequested = true;
 
-        if (mOUw1 != null && !mOUw1.Tick(Time.unscaledDeltaTime)) fEnd();
-        if (mORunner != null) fTickUw2();
+        int liSteps = fStepsThisFrame();
+        if (mOUw1 != null) fTickUw1(liSteps);
+        if (mORunner != null) fTickUw2(liSteps);
         mOView.HideSubtitleWhenDue();
     }
 
@@ -228,16 +234,41 @@
         mOView.PlacePicture(false);
     }
 
+    /// <summary>
+    /// The ticks a cutscene gets this frame: one, or FastForwardSteps while the right arrow is
+    /// held. An arrow still down from the game counts only once it has been let go.
+    /// </summary>
+    private int fStepsThisFrame()
+    {
+        Keyboard lOKeys = Keyboard.current;
+        bool lbHeld = lOKeys != null && lOKeys.rightArrowKey.isPressed;
+        if (miCutscene < 0) mbFastForwardReady = false;
+        else if (!lbHeld) mbFastForwardReady = true;
+        return lbHeld && mbFastForwardReady ? Mathf.Max(1, FastForwardSteps) : 1;
+    }
+
+    /// <summary>The first game's ticks; a cutscene its ending starts waits for the next frame.</summary>
+    private void fTickUw1(int piSteps)
+    {
+        for (int liStep = 0; liStep < piSteps; liStep++)
+        {
+            if (mOUw1.Tick(Time.unscaledDeltaTime)) continue;
+            fEnd();
+            return;
+        }
+    }
+
     // ---- the second game's cutscenes ----
 
-    private void fTickUw2()
+    private void fTickUw2(int piSteps)
     {
         Keyboard lOKeys = Keyboard.current;
         if (lOKeys != null && lOKeys.escapeKey.wasPressedThisFrame) mORunner.RequestEscape();
         else if (WasSkipPressed() || UWPointer.AnyPressed) mORunner.RequestInput();
 
-        if (!mORunner.Tick(Time.unscaledDeltaTime))
-        {
+        for (int liStep = 0; liStep < piSteps; liStep++)
+        {
+            if (mORunner.Tick(Time.unscaledDeltaTime)) continue;
             fEnd();
             return;
         }
